Code that handles a deleted or newly read call has to fetch a user's cached counts and do the arithmetic on them itself. Nothing stops a count going below zero, two actions can overwrite each other's result, and counts loaded only at that moment may have the change applied twice. Offer one safe way to change a user's call counts by an amount, leaving existing reads as they are.

The only public way into the cached counts here is GetMessageCounts, which hands back the user's NumMessages object. Anything that wants to change a count has to write to that object. The program does this in several places: CallEntryDeleteAction takes 1 off TotalIncoming and NewIncoming, RedialEntryDeleteAction takes 1 off Outgoing, and CallEntryAction moves NewIncoming up or down by iCount. Each is a separate read and write with no lower limit in the arithmetic, so two actions for one user can lose an update, and a count already at 0 becomes -1.

There is also a quieter problem. The header says an entry is loaded on first request. If an action has already removed the call from the database and then asks for the counts of a user who is not cached yet, the loaded numbers already reflect the removal, and subtracting again makes them one too low. Whether every action writes to the database first still has to be checked, but the cache is the only place that knows whether an entry was there beforehand, so the rule belongs here.

I add AdjustCallCounts beside GetMessageCounts, taking a signed change for each of the three call counts. If the user is already cached, it applies the changes under a lock on that entry and keeps each count at 0 or above with Math.Max, which needs the System import. If the user is not cached, it only loads the counts and returns them unadjusted. The summary therefore states that the database must be updated first. Clamping inside the NumMessages setters would be shorter, but it would alter what existing direct assignments do and would still leave the lost update and the double subtraction. I leave voicemails out, because VoiceMailCounterChangeDetection assigns an absolute number instead of a difference.

Take a cached user with NewIncoming 0 and TotalIncoming 5 who deletes one call. Subtracting 1 from both by hand gives -1 and 4; the new method, called with -1, -1 and 0, gives 0 and 4. Now take an uncached user whose database holds TotalIncoming 2 after the deletion. Fetching and then subtracting gives 1, while the new method returns 2.

GetMessageCounts keeps its signature and body, so current callers compile and behave as before. The lock only protects changes made through the new method; actions that still write to the object directly can race with it until they are moved over, which is a separate step. The result is probably null for a user without stored counts, as with a plain read, so callers should allow for that. Tests should pin down the floor at 0 for each count, a positive change, two parallel adjustments both being counted, and an uncached user getting the loaded numbers unadjusted.

@@ -1,10 +1,12 @@
 /*
  * Caches per-user message and call counts in memory, loading each entry from the user data adapter
  * on first request or when a reload is asked for. Callers use the static GetMessageCounts, which
- * creates the single shared instance on first use and reads from or refreshes its dictionary.
+ * creates the single shared instance on first use and reads from or refreshes its dictionary,
+ * and AdjustCallCounts, which changes the call counts of an already cached entry by an amount.
  */
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Controller.Model;
+using System;
 using System.Collections.Concurrent;
 
 namespace RenviLix.Server.Messages
@@ -70,5 +72,34 @@
             Init();
             return _singleton?.InternalGetMessageCounts(userId, reloadFromDatabase);
         }
+
+        NumMessages InternalAdjustCallCounts(int userId, int newIncoming, int totalIncoming, int outgoing)
+        {
+            NumMessages cachedValue;
+            // Counts loaded only now already contain the change, so they are returned unadjusted.
+            if (!_messages.TryGetValue(userId, out cachedValue))
+            {
+                return InternalGetMessageCounts(userId, false);
+            }
+
+            lock (cachedValue)
+            {
+                cachedValue.NewIncoming = Math.Max(0, cachedValue.NewIncoming + newIncoming);
+                cachedValue.TotalIncoming = Math.Max(0, cachedValue.TotalIncoming + totalIncoming);
+                cachedValue.Outgoing = Math.Max(0, cachedValue.Outgoing + outgoing);
+            }
+
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Adds the given changes (negative to subtract) to the user's call counts; no count drops below 0.
+        /// Call it after the database has been updated. Returns the resulting counts.
+        /// </summary>
+        public static NumMessages AdjustCallCounts(int userId, int newIncoming, int totalIncoming, int outgoing)
+        {
+            Init();
+            return _singleton?.InternalAdjustCallCounts(userId, newIncoming, totalIncoming, outgoing);
+        }
     }
 }
